When the engine finishes applying, the wizard always moves to the completion step, even if the installation failed or the user cancelled it. Someone whose setup was rolled back therefore lands on the same page as someone whose setup worked. With the full user interface, a failed apply should tell the user that setup could not be completed and why, then return them to the step they were on before the progress step. A cancelled apply should return there without an error message. Successful runs, and runs without the full interface, should still end on the completion step.

OnApplyComplete receives ApplyCompleteEventArgs and never looks at them. Its whole body is a call to ChangeStep with StepsForWizard.Complete, and its own summary says that every apply result leads there. The event only says that the engine has stopped applying, not that it succeeded; the outcome is in the Status value of the arguments. Ignoring that value is the cause of the problem: the wizard treats "finished" and "succeeded" as the same thing.

Status is an HRESULT, so the sign decides: zero and positive values are success, negative values are failure. I test for that and not for equality with zero, because a positive success code must not be reported as an error. A required restart is not a failure in this sense either, so a successful run that needs a reboot still reaches the completion step as it does now.

Two inputs show the difference in a full-interface run. With Status 0, the present handler selects the completion step, and the new one does the same. With Status 0x80070643, which is -2147023293 as an int and is the Windows Installer code for a fatal error during installation, the present handler also selects the completion step. The new one shows a message with the system's text for the code and the code in hexadecimal, and then goes back to the step from which progress was entered.

Cancellation needs its own treatment. The engine reports it as a negative status too, normally 0x80070642, the user-exit code. Presenting that as an error would scold the user for something they just asked for, yet the completion step is as wrong for it as for a failure. So I compare against that one code and skip the message, while the return to the earlier step is the same. Any other negative status gets the message, since guessing at further quiet codes could hide a real failure.

Where to go back to is the main choice. Always choosing StepBeforeInstall would be simple, but it assumes that every apply starts there, and a removal or repair may well be started from another step. Remembering the step that was current when the progress step took over avoids the assumption. I record it in the CurrentStep setter and not in ChangeStep, because the setter is public and sees every transition, including one made by direct assignment. It records only when the new value is a StepProgress and the old one is not, so selecting progress twice does not overwrite the remembered step with the progress step itself.

If the apply fails while some other step is current, the wizard stays on that step. That keeps the handler from jumping to a step remembered from an earlier attempt. It also means the remembered value is used only after progress has really been entered. The constructor selects the first step before it subscribes to ApplyComplete, so by then there is a real step to remember.

Runs without a full interface must not change. A message box in a quiet or passive run would wait for an answer nobody gives, and going back to an earlier step makes no sense when there is nobody to continue from it. The handler therefore checks the display mode in the bootstrapper command first, and anything other than Display.Full goes to the completion step whatever the status, exactly as at present. Whether such a run should react to failure in some other way is a separate question.

For the text I use Win32Exception, which looks up the system message for the code, so the explanation comes in the system's language and I need no table of my own. The hexadecimal code follows it because that is what people search for and what setup logs contain. The introductory sentence is a plain English literal; moving it into the resources would touch more than this class. The caption is WindowHeader, so the box carries the same title as the wizard.

The order of message and step change matters. The handler probably runs on the engine's thread, so the message box holds the callback until it is dismissed. If the earlier step came back first, the user could start another attempt while the engine was still inside the previous completion call. Showing the message first and changing the step afterwards avoids most of that. It still has to be checked that the earlier step can plan again after a failed apply, and that no other part of the setup already shows the same error.

The class summary at the top and the summary on the handler both describe the unconditional move, so both have to be reworded. Tests should pin down the destination for a zero status, a positive status, 0x80070642 and 0x80070643 with the full display, and for a failing status with a quiet display. A further case should enter progress from a step other than StepBeforeInstall and check that a cancelled run returns to that very step. The message box makes the plain failure case awkward to automate, so that one probably needs a manual check.

@@ -2,10 +2,13 @@
  * Runs the steps of a WiX bootstrapper setup wizard. The constructor fills StepsAll with the step
  * view models in order, selects the first one, subscribes to apply completion and starts engine
  * detection. ChangeStep sets CurrentStep to the first step in StepsAll of the matching type. When
- * the engine finishes applying, the wizard moves to the completion step.
+ * the engine finishes applying, the wizard moves to the completion step. If the apply failed or was
+ * cancelled in a run with the full user interface, it goes back to the step shown before the
+ * progress step instead.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TORBEVIA.NjmPlayerCompleteWPF.ViewModel;
@@ -19,16 +22,32 @@
         public const string NjmPackageId = "NjmPackageId";
 
         /// <summary>
+        /// HRESULT form of ERROR_INSTALL_USEREXIT, the apply status after the user cancelled.
+        /// </summary>
+        private const int UserExitStatus = unchecked((int)0x80070642);
+
+        /// <summary>
         /// Static, so every instance shares it and each new MainViewModel replaces it.
         /// </summary>
         public static BootstrapperApplication Bootstrapper;
         public ObservableCollection<StepBase> StepsAll { get; private set; }
 
+        // The step to go back to when an apply does not succeed.
+        private StepBase _stepBeforeProgress;
+
         private StepBase _currentStep;
         public StepBase CurrentStep
         {
             get { return _currentStep; }
-            set { SetProperty(ref _currentStep, value); }
+            set
+            {
+                // Selecting the progress step twice must not replace the remembered step.
+                if (value is StepProgress && !(_currentStep is StepProgress))
+                {
+                    _stepBeforeProgress = _currentStep;
+                }
+                SetProperty(ref _currentStep, value);
+            }
         }
 
         public string ProductName { get; set; }
@@ -64,9 +83,37 @@
         }
 
         /// <summary>
-        /// The event arguments are not checked, so every apply result leads to the completion step.
+        /// A successful apply leads to the completion step. A failed or cancelled one takes the user
+        /// back to the step shown before the progress step. Without the full user interface nobody
+        /// can continue from there, so every result leads to the completion step.
         /// </summary>
-        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e) { ChangeStep(StepsForWizard.Complete); }
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            // Status is an HRESULT, so only negative values mean that the apply did not succeed.
+            if (e.Status >= 0 || Bootstrapper.Command.Display != Display.Full)
+            {
+                ChangeStep(StepsForWizard.Complete);
+                return;
+            }
+
+            // A user who cancelled needs no error message.
+            if (e.Status != UserExitStatus)
+            {
+                ShowApplyError(e.Status);
+            }
+
+            if (CurrentStep is StepProgress)
+            {
+                CurrentStep = _stepBeforeProgress;
+            }
+        }
+
+        private void ShowApplyError(int status)
+        {
+            string message = string.Format("Setup could not be completed.{0}{0}{1} (0x{2:X8})",
+                Environment.NewLine, new Win32Exception(status).Message, status);
+            MessageBox.Show(message, WindowHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public void ChangeStep(StepsForWizard step)
         {
